The popup keeps the same few steps written out in several places. The panel pair is switched on or off in three spots, each with its own null check. The button colour rule appears once in the selection code and again in the disable code. The show and hide entry points repeat the same stop, start and notify sequence. Worse, when the component is disabled in the middle of a hide fade, the panels close but the popup stays in its half-hidden state instead of the fully hidden one. It should be left exactly as a finished hide leaves it.

The popup state lives in two integers and a flag. m_show is 1 while shown, 0 after a soft hide and -1 when fully hidden. m_inPopupArea follows a similar pattern, and m_IsHidding is true while the hide fade runs. At the end of _HidePopupArea three things happen in order. The two panels are deactivated behind an "m_PopupArea && m_PopupBk" check, m_IsHidding is cleared, and both integers go back to -1. OnDisable is there to finish a hide that gets interrupted, but it does only part of that work. It clears m_IsHidding and deactivates the panels behind the same check, then stops. m_show and m_inPopupArea stay wherever HidePopupArea left them.

Here is a concrete case. Someone calls HidePopupArea() with close left false, so both integers become 0 and the fade starts. The component is then disabled before the fade ends. Today OnDisable leaves m_show at 0 and m_inPopupArea at 0, with the panels inactive. If the fade had finished, both would be -1. The difference matters because CheckGuiRaycastObjects only bails out when m_show < 0. With m_show stuck at 0, the gaze check keeps raycasting every frame after re-enable. A hit on any object named "PopupBK" would then reopen this menu, even though its own panels are off. The web scene creates a "PopupBK" object for each menu it builds, so this is probably reachable when several menus share a canvas. After the change, the same sequence leaves both integers at -1, and the gaze check stays off until something calls ShowPopupArea.

This is really duplication that drifted. The "finish a hide" steps were written twice, and the copy in OnDisable lost the state reset. So I don't want to patch OnDisable by pasting two more assignments into it. I want one private routine that finishes a hide: it clears m_IsHidding, deactivates the panels and sets both integers to -1. The end of _HidePopupArea and the guarded branch in OnDisable both call it. The comment about the state returning to -1 only after the fade moves onto that routine, because it now describes both paths. The OnDisable comment changes to say the interrupted hide is finished there, not just that the panels are switched off.

The panel toggling is the second repeated piece. _ShowPopupArea, _HidePopupArea and OnDisable each have the same block: test both references, then SetActive on each. A small helper that takes the target active value covers all three. The finish-hide routine uses it with false, and _ShowPopupArea uses it with true. The null test stays inside the helper, so a missing panel reference is tolerated exactly as before.

The button colour rule is the third. SetSelected picks m_colorLight for the index being selected and m_colorNormal otherwise. SetDisabled picks m_colorDisabled when disabling, and otherwise the same light-or-normal choice based on m_index. SetSelected assigns m_index = index before its loop, so inside the loop "i == index" and "i == m_index" mean the same thing. That lets one helper compute the colour for a button position and a disabled flag, and both methods call it. I keep SetSelected passing false for the disabled flag. The present code recolours every list button to light or normal, including ones that were greyed out. Remembering per-button disabled state would be a new behaviour, not a consolidation, so I leave it alone. Player.cs disables buttons 0 and 1 and then selects other entries, and it keeps getting exactly the colours it gets today.

I check the colour helper with a couple of inputs. Say m_index is 2. SetDisabled(2, false) yields m_colorLight today, through the inner ternary, and through the helper. SetDisabled(1, true) yields m_colorDisabled both ways, and SetDisabled(1, false) yields m_colorNormal both ways. SetSelected(3) paints position 3 light and every other position normal, in both versions.

SetSelected also wraps its loop in "if(m_BtnArray.Length > 0)". A foreach over an empty array does nothing, and a null array would throw on .Length just as it would on enumeration. So the wrapper adds nothing, and dropping it loses no case. When the loop moves up a level, its loop-local btn sits beside the btn declarations in the two later if blocks. Those are sibling scopes, so the names don't clash. The counter i now lives at method level and nothing else in the method declares an i.

ShowPopupArea and HidePopupArea both stop one named coroutine, start the other and invoke an optional event. I fold that into one private method that takes the coroutine name to stop, the name to start and the event. The order stays as it is: stop, start, invoke. m_show is still assigned after the event fires, so listeners see the old value of m_show just as they do now. The coroutines stay string-named. The whole cancel scheme depends on StopCoroutine by name, and passing names keeps that intact. I also considered merging the two fade coroutines into one parameterised coroutine, which the matching SetAllAlpha and WaitForAlphaAnimationDone calls suggest. I decided against it. The show path sets alpha before it activates the panels, the hide path deactivates after the wait, and cancelling by name needs two distinct coroutine names anyway.

CheckGuiRaycastObjects has avoidable scaffolding. It has a bIn flag set before a break, an outer "raycastResults.Count > 0" test that foreach already implies, and a nested if/else-if. Early returns say the same thing more directly. The first result named "PopupArea" sets m_inPopupArea to 1 and returns true. The first result named "PopupBK" returns true. Falling off the loop returns false. The m_show < 0 guard stays first, and the first match in raycast order still decides. For a hit list ordered PopupBK then PopupArea, the old code breaks on PopupBK without touching m_inPopupArea, and so does the new one. I read the hit name into a local called hitName so it does not shadow the inherited name property.

The raycaster lookup in Handle_Common_Start has an if/else whose branches differ only in which object to ask. m_Canvas.GetComponent goes to the canvas's GameObject, so choosing m_Canvas.gameObject or GameObject.Find("Canvas") and then asking once for the GraphicRaycaster is equivalent. The null comparison on m_Canvas stays the same as before.

In _ShowPopupArea the first colour-control test used "!= null" and the second used the implicit bool conversion. On a Unity object both mean the same thing. I use the implicit form in both places for consistency, and the behaviour does not change.

One edge case is idempotence. Disabling a behaviour with enabled = false does not stop its coroutines. A hide fade can therefore still run to its end after OnDisable has already finished the hide, and then it finishes the hide again. That second call sets inactive panels inactive and writes -1 over -1, so running it twice is harmless. If ShowPopupArea runs in between, it stops _HidePopupArea by name first, as it does today.

A test should pin down the interrupted hide. Call ShowPopupArea, then HidePopupArea(false), then disable the component before the fade completes. Assert that both panels are inactive and that a later Update does no raycast, meaning the menu does not reopen when a "PopupBK" object sits at screen centre. A second test should run SetSelected and SetDisabled over a few index combinations and check the colours passed to BtnAnim2 against the values listed above. A third should confirm the event order: the show event fires after the fade coroutine starts and before m_show becomes 1.

@@ -58,14 +58,7 @@
 		// Needs a scene object named "EventSystem", and an object named "Canvas" with a
 		// GraphicRaycaster when m_Canvas is unassigned. m_PopupArea must also be assigned.
 		m_gaze = GameObject.Find("EventSystem").GetComponent<PseudoGazeInputModule>();
-		if (m_Canvas != null)
-		{
-			m_Ray = m_Canvas.GetComponent<GraphicRaycaster>();
-		}
-		else
-		{
-			m_Ray = GameObject.Find("Canvas").GetComponent<GraphicRaycaster>();
-		}
+		m_Ray = (m_Canvas != null ? m_Canvas.gameObject : GameObject.Find("Canvas")).GetComponent<GraphicRaycaster>();
 		
 		m_PopupAreaColorCtrl = m_PopupArea.GetComponent<BtnColorCtrl>();
 	}
@@ -85,16 +78,11 @@
 
 	public void OnDisable()
 	{
-		// A hide interrupted by disabling would leave the panels visible, so they are deactivated
-		// here directly.
+		// A hide interrupted by disabling would leave the panels visible, so it is finished here
+		// directly, ending in the same fully hidden state as a completed fade.
 		if(m_IsHidding)
 		{
-			m_IsHidding = false;
-			if(m_PopupArea && m_PopupBk)
-			{
-				m_PopupArea.SetActive(false);
-				m_PopupBk.SetActive(false);
-			}
+			FinishHide();
 		}
 	}
 
@@ -109,7 +97,6 @@
 
 	private bool CheckGuiRaycastObjects()
 	{
-		bool bIn = false;
 		if(m_show < 0) return false;
 		// The pointer is placed at the screen centre, so the hit test follows where the view is
 		// aimed.
@@ -118,26 +105,19 @@
 		
 		var raycastResults = new List<RaycastResult>();
 		m_Ray.Raycast(pointer, raycastResults);
-		if (raycastResults.Count > 0)
-		{
-			// The first matching name in the raycast result order decides the outcome; only
-			// "PopupArea" marks m_inPopupArea.
-			foreach(var go in raycastResults)
+		// The first matching name in the raycast result order decides the outcome; only
+		// "PopupArea" marks m_inPopupArea.
+		foreach(var go in raycastResults)
+		{
+			string hitName = go.gameObject.name;
+			if(hitName == "PopupArea")
 			{
-				if(go.gameObject.name == "PopupArea")
-				{
-					m_inPopupArea = 1;
-					bIn = true;
-					break;
-				}
-				else if(go.gameObject.name == "PopupBK")
-				{
-					bIn = true;
-					break;
-				}
+				m_inPopupArea = 1;
+				return true;
 			}
-		}
-		return bIn;
+			if(hitName == "PopupBK") return true;
+		}
+		return false;
 	}
 	
 	
@@ -147,9 +127,7 @@
 		{
 			// Stops the hide fade first so it cannot deactivate the panels after this fade-in
 			// begins. The guard keeps repeated Update calls from restarting the show.
-			StopCoroutine("_HidePopupArea");
-			StartCoroutine("_ShowPopupArea");
-			if (m_EventShowPopupArea != null) m_EventShowPopupArea.Invoke();
+			SwapFade("_HidePopupArea", "_ShowPopupArea", m_EventShowPopupArea);
 			m_show = 1;
 		}
 	}
@@ -157,9 +135,7 @@
 	{
 		if(m_show == 1)
 		{
-			StopCoroutine("_ShowPopupArea");
-			StartCoroutine("_HidePopupArea");
-			if (m_EventHidePopupArea != null) m_EventHidePopupArea.Invoke();
+			SwapFade("_ShowPopupArea", "_HidePopupArea", m_EventHidePopupArea);
 			// With close true, m_show drops straight to -1, so gaze cannot reopen the popup during
 			// the fade. With false it becomes 0 and gaze can.
 			m_inPopupArea = close ? -1 : 0;
@@ -172,15 +148,12 @@
 		// When m_SpriteArray or m_StringArray is non-empty, index is used into it directly, so it
 		// must be in range for each non-empty array.
 		m_index = index;
-		if(m_BtnArray.Length > 0)
-		{
-			int i = 0;
-			foreach(var go in m_BtnArray)
-			{
-				var btn = go.GetComponent<BtnAnim2>();
-				if(btn)btn.SetColor(i == index ? m_colorLight : m_colorNormal);
-				i++;
-			}
+		int i = 0;
+		foreach(var go in m_BtnArray)
+		{
+			var btn = go.GetComponent<BtnAnim2>();
+			if(btn)btn.SetColor(ButtonColor(i, false));
+			i++;
 		}
 
 		if(m_SpriteArray.Length > 0)
@@ -203,28 +176,38 @@
 			var btn = m_BtnArray[index].GetComponent<BtnAnim2>();
 			if(btn)
 			{
-				// A disabled button is grey; re-enabling restores the highlight if it is the
-				// selected one, otherwise the normal colour.
-				btn.SetColor(disabled ? m_colorDisabled : (m_index == index ? m_colorLight : m_colorNormal));
+				btn.SetColor(ButtonColor(index, disabled));
 				btn.disabled(disabled);
 			}
 		}
 	}
+
+	// A disabled button is grey; otherwise the selected one (m_index) gets the highlight and the
+	// rest the normal colour.
+	private Color ButtonColor(int index, bool disabled)
+	{
+		if(disabled) return m_colorDisabled;
+		return m_index == index ? m_colorLight : m_colorNormal;
+	}
+
+	// Cancels one fade coroutine by name, starts the other and notifies the listeners.
+	private void SwapFade(string stopName, string startName, UnityEngine.Events.UnityEvent onSwap)
+	{
+		StopCoroutine(stopName);
+		StartCoroutine(startName);
+		if (onSwap != null) onSwap.Invoke();
+	}
 	
 	IEnumerator _ShowPopupArea()
 	{
 		m_IsHidding = false;
-		if(m_PopupAreaColorCtrl != null)
+		if(m_PopupAreaColorCtrl)
 		{
 			// Alpha is zeroed before activation so the panels appear transparent and fade to
 			// opaque over 0.1 s.
 			m_PopupAreaColorCtrl.SetAllAlpha(0.0f);
 		}
-		if(m_PopupArea && m_PopupBk)
-		{
-			m_PopupArea.SetActive(true);
-			m_PopupBk.SetActive(true);
-		}
+		SetPanelsActive(true);
 		if(m_PopupAreaColorCtrl)
 		{
 			yield return m_PopupAreaColorCtrl.WaitForAlphaAnimationDone(0.0f, 1.0f, 0.1f);
@@ -238,14 +221,24 @@
 			m_PopupAreaColorCtrl.SetAllAlpha(1.0f);
 			yield return m_PopupAreaColorCtrl.WaitForAlphaAnimationDone(1.0f, 0.0f, 0.1f);
 		}
+		FinishHide();
+	}
+
+	private void SetPanelsActive(bool active)
+	{
 		if(m_PopupArea && m_PopupBk)
 		{
-			m_PopupArea.SetActive(false);
-			m_PopupBk.SetActive(false);
-		}
-		// Only after the fade and deactivation does the state return to fully hidden (-1), which
-		// turns the gaze check off again.
+			m_PopupArea.SetActive(active);
+			m_PopupBk.SetActive(active);
+		}
+	}
+
+	// Ends a hide, whether the fade completed or was interrupted by disabling. Only here does the
+	// state return to fully hidden (-1), which turns the gaze check off again.
+	private void FinishHide()
+	{
 		m_IsHidding = false;
+		SetPanelsActive(false);
 		m_inPopupArea = -1;
 		m_show = -1;
 	}
